During a score-driven background fade, the camera colour and the bottom sprite colour are each driven by their own coroutine, and every step allocates a fresh wait object. That creates garbage every frame for the whole fade. At frame rates above 100 fps the fade also runs longer than the configured time. Both layers should fade for exactly the configured duration without per-step allocations.

When `CheckBgColor` crosses its threshold, it starts `CoroutineBgColor` and `CoroutineBgBottomColor` side by side. Each one loops while `t < 1.0f`, lerps one colour, advances `t` by `Time.deltaTime / duration` and then yields `new WaitForSeconds(0.01f)`. That gives two coroutines doing the same bookkeeping in parallel. Each step allocates a new wait object, so a 3-second fade at 60 fps creates roughly 360 short-lived objects that the collector later has to sweep during gameplay. `Game` calls `CheckBgColor` from its score path, so this happens in the middle of play.

The wait also distorts timing. `WaitForSeconds(0.01f)` resumes only once at least 0.01 s has passed, but `t` advances by just the delta of the frame on which the coroutine resumes. At 60 fps the coroutine resumes every frame, each step adds about 0.0167/3, and the fade takes 3 s as configured. At 200 fps, with a delta of 0.005, it resumes every second frame but still adds only 0.005/3 per resume. The fade then stretches to about 6 s. Yielding `null` resumes exactly once per frame, and summing every frame's `Time.deltaTime` makes the fade last `bgColorChangeAnimantionTime` at any frame rate. The wait object could be cached in a field instead, but that keeps both the frame-skipping and the skewed duration. Yielding null fixes both problems at no cost.

Both fades share the same `t`, the same duration and the same start time, so I merge them into `CoroutineBgColor`. That loop sets both `cameraMain.backgroundColor` and `bgBottomSprite.color`, and at the end it stores both end colours as the next start colours. `CheckBgColor` then starts one coroutine, and `CoroutineBgBottomColor` goes away. It is a private member, and only `CheckBgColor` starts it. The random draws keep their order. Today the first coroutine runs synchronously up to its first yield and draws the three background channels, then the second draws the three bottom channels. The merged coroutine draws `endBgColor` first and then `endBgBottomColor`, with the same ranges, so a seeded run produces the same colours.

Some behaviour deliberately stays as it is. The loop still exits without writing the exact end colour on its final step, just as before, and the next fade still starts from the stored end colours. If a second threshold is crossed while a fade is still running, two coroutines overlap as the two pairs did before, so that interaction does not change.

A test should pin down three things. First, at a fixed high frame rate the fade finishes after about `bgColorChangeAnimantionTime` seconds. Second, both the camera colour and the sprite colour change on the same frame. Third, with a fixed random seed, the end colours match the ones the two separate coroutines would have picked.

@@ -234,7 +234,6 @@
             changeBgColorScore += changeBgColorScore;
 
             StartCoroutine(CoroutineBgColor());
-            StartCoroutine(CoroutineBgBottomColor());
         }
     }
 
@@ -244,32 +243,21 @@
         float duration = bgColorChangeAnimantionTime;
         // Each channel is 25–230 out of 255, because the upper bound is excluded.
         endBgColor = new Color(Random.Range(25, 231)/255f, Random.Range(25, 231) / 255f, Random.Range(25, 231) / 255f);
-
-        while (t < 1.0f)
-        {
-            cameraMain.backgroundColor = Color.Lerp(startBgColor, endBgColor, t);
-            t += Time.deltaTime / duration;
-            yield return new WaitForSeconds(0.01f);
-        }
-
-        // The next fade starts from this colour.
-        startBgColor = endBgColor;
-    }
-
-    IEnumerator CoroutineBgBottomColor()
-    {
-        float t = 0f;
-        float duration = bgColorChangeAnimantionTime;
         // Each channel is 50–200 out of 255.
         endBgBottomColor = new Color(Random.Range(50, 201) / 255f, Random.Range(50, 201) / 255f, Random.Range(50, 201) / 255f);
 
+        // Both layers fade together in one coroutine that resumes once per frame, so no wait
+        // object is allocated per step and the fade lasts duration at any frame rate.
         while (t < 1.0f)
         {
+            cameraMain.backgroundColor = Color.Lerp(startBgColor, endBgColor, t);
             bgBottomSprite.color = Color.Lerp(startBgBottomColor, endBgBottomColor, t);
             t += Time.deltaTime / duration;
-            yield return new WaitForSeconds(0.01f);
-        }
-
+            yield return null;
+        }
+
+        // The next fade starts from these colours.
+        startBgColor = endBgColor;
         startBgBottomColor = endBgBottomColor;
     }
 
